Clicking a slide in the timeline's slide row does nothing: the controller receives the click from each cell and then drops it. Other parts of the UI, such as a preview or an editor panel, need to react when a slide is clicked. They should be able to subscribe from the inspector or from code, and learn which slide was clicked by its order.

The controller already sets itself as the listener on every cell it creates in ProvideCell, and it implements SlideBarViewCell.ISlideBarCellListener. The click arrives in DoClick, whose body is empty, and its summary says clicks take no action. The path from the cell to the controller already exists and only ends in nothing, so the missing piece is a way to pass the click on. `UnityEngine.Events` is already imported, which makes a UnityEvent the natural choice.

I use a serialized UnityEvent instead of a plain C# event so that scene objects can be wired in the inspector, the same way the cell template and scroll rect are. Code can still add listeners through a read-only OnSlideClicked property. Unity does not serialize the open generic UnityEvent<int> directly, so I declare a small serializable subclass, SlideClickedEvent, nested in the controller. I mark it with `System.Serializable` fully qualified because `System` itself is not imported, only `System.Linq`. The field gets an initializer so that a component added at runtime, as in the audio tests, has a usable event and not null.

The payload is the slide's Order, not the cell index or its Sibling. ProvideData sets Sibling from an index into InstalledData, and that index moves whenever the installed list changes. Order is the value DidSlideChanged compares against, and it is what the cell shows as SlideNumber, so a listener can use it to find the slide. For example, if the cell bound to a slide with order 5 is clicked, nothing happens today. Afterwards every listener of OnSlideClicked receives 5. If the visible cells hold orders 3 to 7 and the one showing 7 is clicked, listeners receive 7 no matter which index that slide has in InstalledData.

There are a few edge cases. ProvideCell sets the listener only on newly instantiated cells and returns dequeued ones as they are. Pooled cells are probably ones this controller created, so they should still point back here; I still have to check that. A cell is clickable only after ProvideData has bound its Data, so reading sender.Data.Order in DoClick should always see a bound slide. The summary of DoClick becomes false and has to describe the forwarding. SetScale, SetNormalizedScroll and the cell count handling stay the same, so TimelineViewController and the tests that call SetScale(40) keep working.

A test should add the controller to a GameObject and register a listener through OnSlideClicked. It should then call DoClick with a SlideBarViewCell whose Data has a known order, say 3, and assert that the listener ran once with 3. A second case should check that with no listeners DoClick does nothing and throws nothing, which depends on the field's initializer.

@@ -28,6 +28,22 @@
         /// </summary>
         private float _scale;
 
+        /// <summary>
+        /// Raised with the order of the clicked slide when a slide cell is clicked. Listeners can
+        /// be bound in the inspector or added from code through OnSlideClicked.
+        /// </summary>
+        [SerializeField] private SlideClickedEvent _onSlideClicked = new SlideClickedEvent();
+
+        [System.Serializable]
+        public class SlideClickedEvent : UnityEvent<int>
+        {
+        }
+
+        public SlideClickedEvent OnSlideClicked
+        {
+            get { return _onSlideClicked; }
+        }
+
         protected override LoopScrollRect ScrollRect
         {
             get { return _managedScrollRect; }
@@ -133,10 +149,12 @@
         }
 
         /// <summary>
-        /// Empty, so clicks on slide cells take no action in this controller.
+        /// Forwards a click on a slide cell to OnSlideClicked with the order of the slide bound to
+        /// that cell.
         /// </summary>
         public void DoClick(SlideBarViewCell sender)
         {
+            _onSlideClicked.Invoke(sender.Data.Order);
         }
 
         /// <summary>
